The panel packs its cells edge to edge: each column starts exactly where the previous one ends, and so does each row. The only way to separate items is a margin on every child, which also insets the outside of the grid and eats into the minimum item width. Let users set HorizontalSpacing and VerticalSpacing on the panel, as gaps between columns and between rows only. Columns must still fill the available width and respect ItemMinWidth, and unbounded width must work too. Both default to zero, leaving existing layouts unchanged. Negative or non-finite gaps are rejected.

The panel currently has no notion of a gap. In the arrange pass x advances by exactly the cell width after each child, and y advances by exactly the row height after each row, so neighbouring cells always touch. In the measure pass the column count is the available width divided by ItemMinWidth, and the item width is the available width divided by that count, which leaves nothing over for separation.

A user can put a margin on each child, but that is a poor substitute. The margin applies on all four sides, so the first column is pushed in from the left edge and the first row down from the top, and between two items the margins add up. The panel also knows nothing about it: the margin is taken out of a cell that was sized to be at least ItemMinWidth, so the visible part of the item can end up narrower than the minimum. A gap that the panel itself owns can sit strictly between cells and take part in the column arithmetic.

I want two properties rather than one, because rows and columns of icons often need different distances, for instance when a caption sits below each picture. Both are dependency properties registered in the same manner as ItemMinWidth, with AffectsMeasure, since a gap can change the column count, the item width and the total height. A change therefore goes through a new measure pass, and arrange follows with matching numbers.

The column count is the part that is easy to get wrong. For n columns there are n - 1 gaps, so the condition is n * min + (n - 1) * gap <= width. Adding one gap to both sides turns it into n <= (width + gap) / (min + gap), which is the quotient to truncate. Keeping the present quotient and only subtracting the gaps from the item width afterwards would be a smaller change, but it breaks the promise of the minimum. With width 500, min 144 and a gap of 40, the present quotient gives 3 columns, and the 80 taken by gaps would leave 140 per item. The corrected quotient is 540 / 184, so 2 columns of 230.

For a concrete comparison, take width 500, min 144 and seven children that are each 50 tall. The present lines give 3 columns of about 166.67, with x at 0, 166.67 and 333.33, three rows and a height of 150. With both gaps at 10 the new lines compute 510 / 154, still 3 columns, and (500 - 20) / 3 = 160 per item. The x positions become 0, 170 and 340, the last column ends exactly at 500, the rows start at 0, 60 and 120, and the height is 170.

With both gaps at zero every new expression collapses to the old one: the quotient is width / ItemMinWidth, the item width is width / cols, and nothing is added to height or offsets. That is why zero is the right default, and existing uses of the panel keep their layout without touching anything.

Narrow panels need a thought, because a subtraction now appears where there was only a division. If only one column fits, there are zero gaps and the item width is the whole width, so it cannot go negative even when the gap is larger than the panel. If two or more fit, the count was chosen so that the items plus their gaps fit, so the item width stays at or above the minimum, give or take rounding. When there are fewer children than columns, the gaps are still counted for all columns, so an item is as wide as it would be in a full row.

The unbounded case goes a different way: the width becomes the sum of the desired widths and ItemWidth their average. The gaps must enter the reported width but not the average, otherwise each cell would grow by part of a gap and arrange would then add the gap again. So I compute the average from actValueW first and then add count - 1 gaps to the width. Children of 100 and 140 give 240 and 120 today; with a gap of 10 they give 250 and 120, and arrange places them at 0 and 130, ending at 250.

For the height, the gap is added before every row except the first, so a single row gets none. In arrange it is simpler to advance past the gap after each cell and each row. The extra step after the last one has no effect, because no child is placed there and the method returns finalSize whatever the content extent.

A negative gap would make cells overlap and could drive the divisor to zero or below, and an infinite or NaN gap would poison the sums. I prefer to refuse such values with a validation callback on the two properties, so the mistake surfaces where the value is set instead of as a strange layout later. NaN needs no test of its own, since it fails the comparison with zero.

A test should pin the 500-wide example with gaps of 10, checking offsets and desired size, and the gap of 40 that drops a column. It should also cover the same layout with zero gaps, a panel narrower than one item, the unbounded row of 100 and 140, and the rejection of -1, NaN and infinity. The comments that describe the layout and the averaging need to mention the gaps as well, because they would otherwise be incomplete or wrong.

@@ -1,6 +1,8 @@
 /*
  * Lays out children in a grid of equal-width columns, as many columns of at least ItemMinWidth as
- * fit, filled row by row, with each row as tall as its tallest child. MeasureOverride computes the
+ * fit, filled row by row, with each row as tall as its tallest child. HorizontalSpacing and
+ * VerticalSpacing put gaps between columns and between rows, but not around the outside of the
+ * grid; with a bounded width the columns share what the gaps leave. MeasureOverride computes the
  * column count, row count and item width and stores them in fields. ArrangeOverride reuses them,
  * so it depends on a measure pass running first, as WPF layout does.
  */
@@ -18,6 +20,22 @@
             typeof(double), typeof(IconWrapPanel),
             new FrameworkPropertyMetadata(144.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        /// <summary>
+        /// Gap between neighbouring columns. Defaults to 0; a change triggers a new measure pass.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalSpacingProperty = DependencyProperty.Register("HorizontalSpacing",
+            typeof(double), typeof(IconWrapPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidSpacing);
+
+        /// <summary>
+        /// Gap between neighbouring rows. Defaults to 0; a change triggers a new measure pass.
+        /// </summary>
+        public static readonly DependencyProperty VerticalSpacingProperty = DependencyProperty.Register("VerticalSpacing",
+            typeof(double), typeof(IconWrapPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidSpacing);
+
         private int cols;
         private int rows;
         private double ItemWidth;
@@ -25,6 +43,22 @@
         public double ItemMinWidth {
             get { return (double)GetValue(ItemMinWidthProperty); }
             set { SetValue(ItemMinWidthProperty, value); }
+        }
+
+        public double HorizontalSpacing {
+            get { return (double)GetValue(HorizontalSpacingProperty); }
+            set { SetValue(HorizontalSpacingProperty, value); }
+        }
+
+        public double VerticalSpacing {
+            get { return (double)GetValue(VerticalSpacingProperty); }
+            set { SetValue(VerticalSpacingProperty, value); }
+        }
+
+        // Accepts finite gaps of 0 or more; NaN fails the comparison.
+        private static bool IsValidSpacing(object value) {
+            double spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
         }
 
         protected override Size MeasureOverride(Size availableSize) {
@@ -45,11 +79,14 @@
             // size.
             var childConstraint = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
             if (!double.IsInfinity(width)) {
-                // For example, width 500 and min 144 give 3 columns of 166.67 each; 7 children
-                // then need 3 rows.
-                cols = Math.Max(1, (int)(width / ItemMinWidth));
+                // n columns have n - 1 gaps between them, so n * min + (n - 1) * gap must fit in
+                // the width; adding one gap to both sides gives the quotient below.
+                // For example, width 500 and min 144 give 3 columns of 166.67 each without gaps,
+                // 3 of 160 with a gap of 10 and 2 of 230 with a gap of 40. In 3 columns,
+                // 7 children then need 3 rows.
+                cols = Math.Max(1, (int)((width + HorizontalSpacing) / (ItemMinWidth + HorizontalSpacing)));
                 rows = (count / cols) + ((Children.Count % cols > 0) ? 1 : 0);
-                ItemWidth = width / cols;
+                ItemWidth = (width - HorizontalSpacing * (cols - 1)) / cols;
                 childConstraint = new Size(ItemWidth, double.PositiveInfinity);
             }
 
@@ -64,14 +101,18 @@
                     actValueW += child.DesiredSize.Width;
                     maxHeigthInCol = Math.Max(maxHeigthInCol, child.DesiredSize.Height);
                 }
+                // Every row but the first has a gap above it.
+                if (r > 0)
+                    heigth += VerticalSpacing;
                 heigth += maxHeigthInCol;
             }
 
-            // Here the width becomes the sum of the row's desired widths and ItemWidth their
-            // average; for example, widths 100 and 140 give 240 and 120.
+            // Here the width becomes the sum of the row's desired widths plus the gaps between
+            // them, and ItemWidth the average desired width without gaps; for example, widths 100
+            // and 140 give 240 and 120, or 250 and 120 with a gap of 10.
             if (double.IsInfinity(width)) {
-                width = actValueW;
-                ItemWidth = width / count;
+                ItemWidth = actValueW / count;
+                width = actValueW + HorizontalSpacing * (count - 1);
             }
 
             return new Size(width, heigth);
@@ -92,10 +133,11 @@
 
                     Rect rect = new Rect(new Point(x, y), new Size(width, height));
                     child.Arrange(rect);
-                    x += width;
+                    // The step past the last column or row places nothing, so its gap is harmless.
+                    x += width + HorizontalSpacing;
                     rowHeigth = Math.Max(rowHeigth, height);
                 }
-                y += rowHeigth;
+                y += rowHeigth + VerticalSpacing;
             }
 
             // Reports finalSize whatever the content extent.
